With the INTERNAL noise-source type, a system that has both an SNS connected to the Toronado control and a USB noise source drives the two together. Powering on switches the USB source as well and reports its state as the power state, and settling waits on both drivers. Callers who want only the connected SNS have no way to say so. Add a `SingleInternalSource` property, off by default, that leaves the USB source out of power-on and settling while the Toronado has an SNS connected. Power-off must still reach the USB source, and default behaviour must not change.

The manager fronts two drivers, and for INTERNAL it does not choose between them when it comes to power and settling. The USB branch of the power setter asks only whether `m_UsbNS` is bound and whether the type is INTERNAL. The USB branch of `SettleAdditionalBasedOnFreq` asks the same two questions, and its comment says outright that both drivers settle when the SNS is connected and a USB source is present. Neither condition looks at the Toronado, so a connected SNS never takes the USB source out of play.

That has a cost beyond an idle source being switched on. The power setter first stores the Toronado read-back in `m_Power`, then the USB branch overwrites it with `m_UsbNS.PowerOn`. Someone measuring with the SNS therefore gets the state of the other device as the answer, and also pays for whatever extra settling the USB driver performs. Running both may still be deliberate in some setups, so I do not want to change it for everybody; it should be a choice the caller makes.

I make that choice a plain stored property, in the same shape as `NoiseSourceType`, with a backing field that starts as false. The alternative of adding a further noise-source type does not appeal: the type is handed to the Toronado driver, which would probably not know the new value, and every comparison with INTERNAL would need a second look. Simply dropping the USB source whenever an SNS is connected would be shorter, but it would alter results for existing callers.

The decision whether the USB source is superseded is needed in two places, so it goes into one small private property: the option is set, the Toronado is bound, and its SNS is connected. The order matters. With the option off, the first operand ends the evaluation and the driver is not asked anything extra, so the default path makes the same driver calls as today. With no Toronado bound, or no SNS connected, the answer is false and the USB source keeps serving INTERNAL as it does now.

Power-off needs different treatment from power-on. Suppose the USB source is switched on while no SNS is connected, and an SNS is then plugged in, or the option is set afterwards. If the option blocked both directions, a later power-off would skip the USB source and leave it running. So the setter consults the option only when the requested value is true, and a false request that gets this far goes to the USB source exactly as before. The consequence is that after a power-off `m_Power` still comes from the USB read-back, as today. Setting the option does not itself switch anything, which the property's comment should say.

Take INTERNAL with an SNS connected, a USB source bound, and a request of true where the Toronado reads back true and the USB source reads back false. Under the present lines `m_Power` becomes true and is then overwritten with false. With the option set, the USB branch is skipped, `m_UsbNS` is not touched, and `m_Power` stays true. With the option left at false, the result is still false, the same as now.

For settling, a call with `startFreq` of 1e9 in that same setup reaches `m_UsbNS.SettleAdditionalBasedOnFreq(1e9)` today. With the option set it does not, and only the Toronado settles. If the SNS is unplugged, the same call goes to the USB source again, because the connection is read on each call and not remembered. The comment about both drivers settling has to be qualified, since it now holds only while the option is off.

Tests should pin the default first: the property reads false and both drivers are powered and settled as before. The existing tests already check that the manager starts as EXTERNAL, and that stays untouched. With the option set, I would cover power-on and settling with the SNS connected, the same calls without it, and a power-off after the USB source was already on, since that last case is the easiest one to break later.

@@ -33,6 +33,10 @@
         private NoiseSourceType m_CurrentNoiseSourceType = NoiseSourceType.EXTERNAL;
         private ToronadoNoiseSourceControl m_ToronadoNS;
         private ExternalUsbNoiseSource m_UsbNS;
+        /// <summary>
+        /// Starts as false, so that INTERNAL powers and settles both sources when both are there.
+        /// </summary>
+        private bool m_SingleInternalSource = false;
         private bool m_Power; 
 
         public NoiseSourceType NoiseSourceType
@@ -44,6 +48,32 @@
             set
             {
                 m_CurrentNoiseSourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an SNS connected to the Toronado keeps the USB source out of power-on and
+        /// settling for INTERNAL. The setter only stores the value and switches nothing, so a USB
+        /// source that is already on stays on until the next power-off.
+        /// </summary>
+        public bool SingleInternalSource
+        {
+            get
+            {
+                return m_SingleInternalSource;
+            }
+            set
+            {
+                m_SingleInternalSource = value;
+            }
+        }
+
+        private bool IsUsbSuperseded
+        {
+            get
+            {
+                // The option comes first, so the Toronado is not queried when it is off.
+                return m_SingleInternalSource && m_ToronadoNS != null && m_ToronadoNS.IsSnsConnected;
             }
         }
 
@@ -125,7 +155,10 @@
                     }
 
                     // USB NS Power on/off
-                    if (m_UsbNS != null && m_CurrentNoiseSourceType == NoiseSourceType.INTERNAL)
+                    // Only power-on honours SingleInternalSource. Power-off always goes through,
+                    // as the USB source may have been switched on before the SNS was connected.
+                    if (m_UsbNS != null && m_CurrentNoiseSourceType == NoiseSourceType.INTERNAL &&
+                        (!value || !IsUsbSuperseded))
                     {
                         m_UsbNS.PowerOn = value;
                         m_Power = m_UsbNS.PowerOn;
@@ -203,8 +236,10 @@
                 
             }
 
-            // For INTERNAL with the SNS connected and a USB source present, both drivers settle.
-            if (this.m_UsbNS != null && this.m_CurrentNoiseSourceType == NoiseSourceType.INTERNAL)
+            // For INTERNAL with the SNS connected and a USB source present, both drivers settle,
+            // unless SingleInternalSource leaves the settling to the Toronado alone.
+            if (this.m_UsbNS != null && this.m_CurrentNoiseSourceType == NoiseSourceType.INTERNAL &&
+                !this.IsUsbSuperseded)
             {
                 m_UsbNS.SettleAdditionalBasedOnFreq(startFreq);
             }
